Setting the join level on the family limit panel is slow. Holding a level arrow moves one level every 0.2 seconds however long it is held, so crossing most of the 0 to 90 range takes many seconds. A hold should still begin with single levels, so small corrections stay easy, and then speed up, moving through round levels.

Only one direction should run at a time, with the latest arrow pressed winning. A hold should also end when the panel closes or is discarded. The limits, their messages and the confirm command stay as they are.

The level arrows on this panel work by holding. Pressing LevNext starts a repeating timer at 0.2 seconds that calls ChangeLev(true), and LevLast does the same with ChangeLev(false). ChangeLev adds or subtracts exactly one, whatever has happened before. The speed is therefore fixed at five levels a second for the whole hold, and LevMax is 90.

The arithmetic shows the cost. Starting from level 1 and holding the up arrow, the present code needs 89 ticks to reach 90, which is 17.8 seconds at that interval. Going from 90 down to the floor of 0 takes 90 ticks. Someone who wants a family limit in the sixties or seventies has to keep a finger on the arrow for well over ten seconds and then release at the right moment.

The simplest remedy is a shorter interval, but that makes the other half of the job worse. At 0.05 seconds a hold passes twenty levels a second, and stopping on a chosen one becomes luck. The slow start has value, because it is what makes a correction of one or two levels possible. So I want the pace to depend on how long the arrow has been held, with the timer interval left alone.

Two stages are enough for a range of ninety. The first five ticks move one level each, which is about a second of holding, and every later tick moves in fives. A third stage of tens would save only a few more ticks and make overshooting likelier. Both numbers become constants next to LevMax, so the feel can be tuned in one place.

Adding a plain five on each fast tick would carry along whatever odd remainder the hold starts with: from 6 it would show 11, 16, 21. I prefer the fast stage to land on multiples of five. Upward, the next level is (m_curLev / step + 1) * step, and downward it is ((m_curLev + step - 1) / step - 1) * step. With a step of 1 these reduce to plus one and minus one, so a single formula serves both stages and the slow stage gives the same levels as today.

Take a hold upward from level 1. Under the present lines the first six ticks show 2, 3, 4, 5, 6 and 7. Under the new ones they show 2, 3, 4, 5, 6 and then 10, followed by 15 and 20, and 90 arrives on tick 22, or 4.4 seconds. Downward from 12, the present code gives 11, 10, 9, 8, 7, 6. The new code gives 11, 10, 9, 8, 7, then 5, then 0, where the floor stops it.

The bounds need no new handling. 90 is itself a multiple of five, so the fast stage reaches it exactly from 85, and 0 is reached exactly from 5. The existing comparisons remain, at or below 0 and at or above LevMax, with the same clamped values and the same two flash messages. If the panel is ever seeded with a level above 90, stepping down still clamps to 90 and shows the maximum message while the downward hold goes on, just as now, because the upper bound only ends an upward hold.

The hold length has to be remembered somewhere, and here the present structure gets in the way. There are two timer ids, m_levAddTimerId and m_levSubtractionTimerId, and the press and release handlers are written out twice, differing only in the id and the flag. Keeping that would mean a second counter and a second copy of the reset. I would rather hold one timer id, one direction and one tick count, and bind both arrows through a shared helper that takes the button name and the direction.

A single timer also settles an odd case. With two fingers, both arrows can be down at once today, and then both timers run and cancel each other out tick by tick. With one timer the question is which press wins, and I choose the latest, since that is what the player has just asked for. Starting a hold in the other direction stops the running one and resets the tick count, so it begins again with single levels. A repeated press in the direction already running changes nothing, which matches the present guard.

Release then needs care. If the up arrow is held, the down arrow takes over and the up arrow is lifted, that release must not end the downward hold. So a release carries its direction and only stops the timer when the directions agree. The clamps in ChangeLev use the same operation: the floor releases a downward hold and the ceiling an upward one. When the newer arrow is lifted, the older one does not resume even if it is still down; it has to be pressed again. I accept that as the less surprising result.

Closing the panel is the other gap. HidePanel only deactivates m_go and leaves the timers alone. If a second finger presses confirm during a hold, the panel disappears, and the arrow, now inactive, probably never receives its release. The timer would then keep changing m_curLev and would show a limit message over whatever screen comes next. A faster hold makes that message arrive sooner, so HidePanel should end the hold first. The confirm handler sends its command before it hides the panel, so the level sent is unaffected.

Destory has the same hole. It drops the references to the panel and its labels, but a running timer goes on calling ChangeLev and can still reach a flash message. The chamber UI calls Destory on its limit panel, so this is an ordinary path. Stopping the hold there is safe when nothing is running, because the stop checks the id against -1 first. The comment that says the method only drops references has to change with it, and so does the file header, which describes a constant repeating step.

One thing I leave alone deliberately is the very short tap. Whether SetRepeatTimer fires at once or only after the first interval still has to be checked; probably it waits. Moving a level directly on press would help in one case and double the step in the other, and it is a separate question from speed. A tap therefore behaves as it does today. Nothing public changes either: the constructor and Destory keep their signatures, and the family info view that receives SetData as a callback is untouched.

A test should pin the sequence of levels, since that is where an off-by-one would hide. From 1 upward, five ticks should end on 6 and the sixth on 10; from 12 downward, the sixth tick should give 5 and the seventh 0 with the minimum message and no timer left. Releasing and pressing again should return to single levels. Beyond that, it should check that the newer arrow survives the release of the older one, and that neither hiding nor discarding the panel leaves a timer running.

@@ -3,7 +3,9 @@
  * auto-join toggle that are sent together as one command. The constructor instantiates the panel
  * hidden and binds its buttons; SetData shows it and seeds m_curType, m_curLev and the toggle,
  * which the arrow buttons then change. Holding a level arrow runs a 0.2 s repeating timer that
- * calls ChangeLev until release or until a bound is hit, and a timer id of -1 means no timer runs.
+ * calls ChangeLev, first in single levels and then in larger steps, until release, until a bound
+ * is hit or until the panel goes away. Both arrows share that timer, and an id of -1 means it is
+ * not running.
  * Confirm sends the values and hides the panel; back and deny only hide it.
  */
 using System;
@@ -16,9 +18,17 @@
     public class LimitLevPanel
     {
         /// <summary>
-        /// Upper bound for m_curLev; ChangeLev clamps at it and stops the increment timer.
+        /// Upper bound for m_curLev; ChangeLev clamps at it and stops an upward hold.
         /// </summary>
         const int LevMax = 90;
+        /// <summary>
+        /// Number of timer ticks at the start of a hold that move a single level each.
+        /// </summary>
+        const int LevFineTicks = 5;
+        /// <summary>
+        /// Once the fine ticks are used up, a hold moves between multiples of this.
+        /// </summary>
+        const int LevCoarseStep = 5;
         /// <summary>
         /// Highest type that ChangeType cycles to, so stepping only alternates between 0 and 1;
         /// type 2 appears only when SetData passes it.
@@ -29,8 +39,12 @@
         private UILabel m_curLevLimit;
         private int m_curLev = 1;
         private int m_curType;
-        private int m_levAddTimerId = -1;
-        private int m_levSubtractionTimerId = -1;
+        private int m_levTimerId = -1;
+        /// <summary>
+        /// Direction of the latest hold on a level arrow, and the ticks it has run so far.
+        /// </summary>
+        private bool m_levHoldForward;
+        private int m_levHoldTicks;
         private UIToggle m_toggle;
         
         /// <summary>
@@ -81,48 +95,8 @@
                 EldaRaCore.HandleGMCmd(string.Format("familysetlimitinfo {0} {1} {2}", m_curType, m_curLev, auto));
                 HidePanel();
             });
-            button = TGCommonFunc.GetGameObjectByName(m_go, "LevNext");
-            TGCommonFunc.AddBtnMsg(button, (GameObject btnGo)=>
-            {
-                // At most one increment timer runs; a press while one is running starts nothing
-                // new.
-                if (m_levAddTimerId == -1)
-                {
-                    m_levAddTimerId = TimerHelper.SetRepeatTimer(()=>
-                    {
-                        ChangeLev(true);
-                    }, 0.2f);
-                }
-            }, UIButtonMsg.Trigger.OnPress);
-            TGCommonFunc.AddBtnMsg(button, (GameObject btnGo)=>
-            {
-                // ChangeLev may already have killed this timer at the bound and reset the id,
-                // hence the check before killing it here.
-                if (m_levAddTimerId != -1)
-                {
-                    TimerHelper.KillTimer(m_levAddTimerId);
-                    m_levAddTimerId = -1;
-                }
-            }, UIButtonMsg.Trigger.OnRelease);
-            button = TGCommonFunc.GetGameObjectByName(m_go, "LevLast");
-            TGCommonFunc.AddBtnMsg(button, (GameObject btnGo)=>
-            {
-                if (m_levSubtractionTimerId == -1)
-                {
-                    m_levSubtractionTimerId = TimerHelper.SetRepeatTimer(()=>
-                    {
-                        ChangeLev(false);
-                    }, 0.2f);
-                }
-            }, UIButtonMsg.Trigger.OnPress);
-            TGCommonFunc.AddBtnMsg(button, (GameObject btnGo)=>
-            {
-                if (m_levSubtractionTimerId != -1)
-                {
-                    TimerHelper.KillTimer(m_levSubtractionTimerId);
-                    m_levSubtractionTimerId = -1;
-                }
-            }, UIButtonMsg.Trigger.OnRelease);
+            BindLevArrow("LevNext", true);
+            BindLevArrow("LevLast", false);
             button = TGCommonFunc.GetGameObjectByName(m_go, "TypeLast");
             TGCommonFunc.AddBtnMsg(button, (GameObject btnGo)=>
             {
@@ -151,8 +125,59 @@
             }
         }
         
+        void BindLevArrow(string name, bool forward)
+        {
+            GameObject button = TGCommonFunc.GetGameObjectByName(m_go, name);
+            TGCommonFunc.AddBtnMsg(button, (GameObject btnGo)=>
+            {
+                StartLevHold(forward);
+            }, UIButtonMsg.Trigger.OnPress);
+            TGCommonFunc.AddBtnMsg(button, (GameObject btnGo)=>
+            {
+                ReleaseLevHold(forward);
+            }, UIButtonMsg.Trigger.OnRelease);
+        }
+
+        void StartLevHold(bool forward)
+        {
+            // A press in the direction already running starts nothing new; a press of the other
+            // arrow takes over and begins again with single levels.
+            if (m_levTimerId != -1 && m_levHoldForward == forward)
+            {
+                return;
+            }
+            StopLevHold();
+            m_levHoldForward = forward;
+            m_levHoldTicks = 0;
+            m_levTimerId = TimerHelper.SetRepeatTimer(()=>
+            {
+                ChangeLev(forward);
+            }, 0.2f);
+        }
+
+        void ReleaseLevHold(bool forward)
+        {
+            // Letting go of an arrow must not stop a hold that the other arrow has taken over.
+            if (m_levHoldForward == forward)
+            {
+                StopLevHold();
+            }
+        }
+
+        void StopLevHold()
+        {
+            // ChangeLev may already have stopped the timer at a bound, hence the check.
+            if (m_levTimerId != -1)
+            {
+                TimerHelper.KillTimer(m_levTimerId);
+                m_levTimerId = -1;
+            }
+        }
+
         void HidePanel()
         {
+            // A hidden arrow may never report its release, so the hold ends here.
+            StopLevHold();
             if (m_go != null)
             {
                 m_go.SetActive(false);
@@ -176,8 +201,9 @@
 
         public void Destory()
         {
-            // Only drops these references; HidePanel and the label setters check for null after
-            // this.
+            // Ends a running hold and drops these references; HidePanel and the label setters
+            // check for null after this.
+            StopLevHold();
             m_go = null;
             m_familyType = null;
             m_curLevLimit = null;
@@ -185,32 +211,29 @@
 
         void ChangeLev(bool forward)
         {
-            var symbol = forward ? 1 : -1;
-            m_curLev += symbol;
+            // Single levels at first, then the next multiple of LevCoarseStep: 6 goes up to 10
+            // and 7 goes down to 5.
+            int step = m_levHoldTicks < LevFineTicks ? 1 : LevCoarseStep;
+            m_levHoldTicks++;
+            m_curLev = forward
+                ? (m_curLev / step + 1) * step
+                : ((m_curLev + step - 1) / step - 1) * step;
             // The floor is 0, not 1: from level 1 one step down gives 0, which is clamped, shows
-            // the minimum message and stops the decrement timer.
+            // the minimum message and stops a downward hold.
             if (m_curLev <= 0)
             {
                 m_curLev = 0;
                 PublicDialogSys.GetInstance().ShowFlashDialog("已经达到最小值");
-                if (m_levSubtractionTimerId != -1)
-                {
-                    TimerHelper.KillTimer(m_levSubtractionTimerId);
-                    m_levSubtractionTimerId = -1;
-                }
+                ReleaseLevHold(false);
             }
 
             // At the top, e.g. 89 + 1 = 90, the value stays at LevMax, the maximum message shows
-            // and the increment timer stops.
+            // and an upward hold stops.
             if (m_curLev >= LevMax)
             {
                 m_curLev = LevMax;
                 PublicDialogSys.GetInstance().ShowFlashDialog("已经达到最大值");
-                if (m_levAddTimerId != -1)
-                {
-                    TimerHelper.KillTimer(m_levAddTimerId);
-                    m_levAddTimerId = -1;
-                }
+                ReleaseLevHold(true);
             }
             SetLevValue(m_curLev.ToString());
         }
